The tank setup screen handles its one to three products through three hand-copied switch blocks, and they can drift apart. Saving re-reads the controller type and indexes entries by fixed position, so a type that no longer matches the entries built at start throws instead of saving. An unknown type keeps stale entries from an earlier start. The save check looks at names only on the entry that changed, so another entry's edit can re-enable saving while a name is still blank. Each product should be built, validated and saved the same way, consistently across all entries.

Today the screen decides how many products to show in OnRunStarting with a switch on the controller type. DoisRetornos and RetornosTriplo add one entry, RetornosTriploIndependente and RetornosTriploMetrologico add two, and RetornosTriploLigado and RetornosTriploLigadoMetrologico add three. Every arm calls ProcessarDadosDoProduto with the P1, P2 or P3 properties of ParametrosEditaveis and the matching StringsLiquido label. TaskComandoSalvar repeats the same three-way switch, this time writing the name, TanqueP and PorcentagemNivelTanqueP of each product back by index. The same knowledge lives in three places: which types edit how many products, which properties belong to which index, and which default label goes with which index.

The first concrete fault is in the save. It reads the type again from ModeloControlador.IdentidadeTipoControlador.Valor and indexes DadosCapacidadeCollection[1] or [2] without looking at how many entries exist. The comment admits that a mismatch throws ArgumentOutOfRangeException. This can happen if the model's type differs from the input that built the collection. It can also happen if the start input was a type outside the six cases, because that start leaves the collection as it was. So a screen that was last started with one product and is then started with an unknown type still shows that single stale entry, and the save writes nothing for it.

The second fault is in DadosAlarmeCapacidade_PropertyChanged. Its first two branches react only to the entry and property that raised the event. Every other event falls to the alarm-range check over all entries, which ignores names. Take two entries, the first with name "", capacity 1000 and alarm 150, the second with name "B", capacity 2000 and alarm 300. Clearing the first name disables saving. Changing the second entry's alarm to 400 then reaches the last branch, finds every alarm above zero and below its capacity, and enables saving again. The blank name is then silently replaced by StringsLiquido.Produto1 at save time, which is not what the disabled button promised.

I want one definition of how many products a type edits, and one place that maps an index to its P1, P2 or P3 properties. I will add a static QuantidadeDeProdutos that switches on the type and returns 1, 2 or 3, or 0 for any other type. A NomePadraoDoProduto gives the StringsLiquido label for index 0 to 2. LerDadosDoProduto picks the right parameter properties for an index and still goes through ProcessarDadosDoProduto, so the capacity fallback of 1000 and the rounding of the alarm stay exactly as they are. GravarDadosDoProduto writes one entry back to the properties of its index and keeps the rule that blank or whitespace-only names become the default label. Both mapping helpers throw ArgumentOutOfRangeException for an index outside 0 to 2, but the loops that call them never pass one.

An obvious alternative is to keep the switches and add a Count check before each indexing line. That keeps the triplication and only patches the symptom. Another is to make the parameter model expose its products as a list. That reaches into a type this screen does not own, so mapping index to properties here is the narrower choice.

With the helpers in place, OnRunStarting becomes a loop from 0 to QuantidadeDeProdutos(input). The Clear now runs for every type, not only inside the three arms. An unknown type therefore ends with an empty collection rather than stale entries. That difference is visible, and I intend it: the save for such a type writes nothing, so showing entries that cannot be saved was misleading. IsSalvarEnabled is still set to false before the handlers are attached, so building entries still cannot enable saving.

Before the collection is cleared, the handlers on whatever entries it still holds are detached. OnRunFinishing already detaches them, so the normal start–finish pairing is unchanged. A second start without a finish, however, would today drop subscribed entries on the floor, and they would keep calling back into this screen. I move the detaching loop into RemoverAssinaturasDosProdutos and call it from both OnRunStarting and OnRunFinishing. Removing a handler that was never attached is harmless, so calling it on the first start, when the collection is empty, costs nothing.

In TaskComandoSalvar I keep reading the type from the controller model, because that is what decides which parameters are valid to write. The number of products written becomes the smaller of QuantidadeDeProdutos for that type and the collection's Count. When the two agree, which is the normal case, this writes exactly the same properties with exactly the same values as today. When they disagree, it writes the products that have entries and stops, instead of throwing. The order of the property writes changes from all names, then all tanks, then all percentages to product by product. The values written are the same, and I do not expect ParametrosEditaveis to care about that order, though that is probably worth checking if its setters have side effects.

The rest of TaskComandoSalvar does not change. The base save still decides the result, the popup still runs only on success, and IsSalvarEnabled is still set to false afterwards, whatever the outcome.

For validation, I replace the three-branch handler with one rule checked on every change. Saving is enabled only when every entry has a non-empty name, a positive capacity and an alarm that lies inside its range. For the alarm I keep the original expression, less than or equal to zero, equal to capacity or above capacity, negated. That way float corner cases behave exactly as before. The name test stays string.IsNullOrEmpty, as in the old first branch, so a whitespace-only name still counts as filled, and the save still turns it into the default label.

The capacity test is mostly implied by the alarm test. A capacity of zero or below with a positive alarm already fails "above capacity", and a non-positive alarm already fails. I keep the capacity test anyway so the rule reads as the screen means it. The sender type check stays, so events from anything that is not a DadosAlarmeCapacidade are still ignored.

Under the new rule the earlier example behaves differently. After the first name is cleared, changing the second entry's alarm from 300 to 400 keeps IsSalvarEnabled false, because the first entry still has an empty name. Typing "A" into that name enables saving again if every alarm is in range, which matches the example the old comment gave. A single entry with capacity 1000 and alarm 1000 is still blocked, and capacity 2000 at 15 percent still starts with an alarm of 300. Those values are untouched because ProcessarDadosDoProduto is unchanged.

Some comments have to follow. The summary on DadosCapacidadeCollection says the save must find as many entries as the type needs, and that is no longer required. The comment about the type switch moves onto QuantidadeDeProdutos. The save comment about ArgumentOutOfRangeException and the handler comment about names not being checked across entries both become false and get rewritten.

Tests should pin several things. Each pair of types builds one, two or three entries with the right P1 to P3 values. An unknown type leaves the collection empty even after an earlier start with entries. Saving with a model type that wants more entries than exist writes the ones present and does not throw. A blank name in one entry keeps saving disabled while another entry is edited. A repeated start without a finish does not leave old entries able to toggle IsSalvarEnabled.

@@ -33,8 +33,8 @@
   : ModeloApresentacaoControladorLiquidoIdentidade(bus, messageDialog, synchronizationContext, navigationController)
 {
   /// <summary>
-  /// Holds one entry per product in P1, P2, P3 order. TaskComandoSalvar reads it by position, so it
-  /// must hold as many entries as the current controller type needs.
+  /// Holds one entry per product in P1, P2, P3 order. TaskComandoSalvar reads it by position and
+  /// writes no more products than it holds, even when the current controller type asks for more.
   /// </summary>
   public ObservableCollection<DadosAlarmeCapacidade> DadosCapacidadeCollection { get; } = new ObservableCollection<DadosAlarmeCapacidade>();
 
@@ -72,31 +72,15 @@
     Requires.NotNull(this.ModeloControlador, "ModeloControlador");
     // Values are read from ParametrosEditaveis, which TaskComandoSalvar also writes to.
     ParametroTipoAplicacaoPulverizacao param = this.ModeloControlador.ParametrosEditaveis;
-    // Types come in pairs. DoisRetornos and RetornosTriplo build one entry,
-    // RetornosTriploIndependente and RetornosTriploMetrologico build two, and RetornosTriploLigado
-    // and RetornosTriploLigadoMetrologico build three. Any other type matches no case and leaves
-    // the collection as it was.
-    switch (input)
-    {
-      case IdentidadeTipoControladorPulverizacao.DoisRetornos:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriplo:
-        this.DadosCapacidadeCollection.Clear();
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP1, param.PorcentagemNivelTanqueP1, param.NomeProdutoP1, StringsLiquido.Produto1));
-        break;
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploIndependente:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploMetrologico:
-        this.DadosCapacidadeCollection.Clear();
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP1, param.PorcentagemNivelTanqueP1, param.NomeProdutoP1, StringsLiquido.Produto1));
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP2, param.PorcentagemNivelTanqueP2, param.NomeProdutoP2, StringsLiquido.Produto2));
-        break;
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigado:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigadoMetrologico:
-        this.DadosCapacidadeCollection.Clear();
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP1, param.PorcentagemNivelTanqueP1, param.NomeProdutoP1, StringsLiquido.Produto1));
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP2, param.PorcentagemNivelTanqueP2, param.NomeProdutoP2, StringsLiquido.Produto2));
-        this.DadosCapacidadeCollection.Add(this.ProcessarDadosDoProduto(param.TanqueP3, param.PorcentagemNivelTanqueP3, param.NomeProdutoP3, StringsLiquido.Produto3));
-        break;
-    }
+    // Entries left by an earlier start lose their handlers before the collection is rebuilt, so
+    // they cannot reach this screen once they are no longer shown.
+    this.RemoverAssinaturasDosProdutos();
+    this.DadosCapacidadeCollection.Clear();
+    // Entries are built in P1, P2, P3 order, as many as the type edits. A type that edits no
+    // product leaves the collection empty rather than keeping entries from an earlier start.
+    int quantidade = QuantidadeDeProdutos(input);
+    for (int indice = 0; indice < quantidade; indice++)
+      this.DadosCapacidadeCollection.Add(this.LerDadosDoProduto(param, indice));
     // Set before the handlers are attached, so building the entries cannot enable saving; the user
     // must edit something first.
     this.IsSalvarEnabled = false;
@@ -110,51 +94,19 @@
   {
     // Removes the handlers from the entries now in the collection, undoing the subscriptions made
     // at start.
-    foreach (DadosAlarmeCapacidade dadosAlarmeCapacidade in this.DadosCapacidadeCollection)
-      dadosAlarmeCapacidade.PropertyChanged -= this.DadosAlarmeCapacidade_PropertyChanged;
+    this.RemoverAssinaturasDosProdutos();
     return base.OnRunFinishing();
   }
 
   protected override async Task<bool> TaskComandoSalvar()
   {
-    // The type is read again from the controller model rather than from the start input. It must
-    // match the type that built the collection, or indexing entry 1 or 2 throws
-    // ArgumentOutOfRangeException.
+    // The type is read again from the controller model rather than from the start input. Only as
+    // many products as both that type and the collection built at start hold are written, so a
+    // type that differs from the start input can no longer index past the last entry.
     IdentidadeTipoControladorPulverizacao identidade = (IdentidadeTipoControladorPulverizacao) this.ModeloControlador.IdentidadeTipoControlador.Valor;
-    switch (identidade)
-    {
-      case IdentidadeTipoControladorPulverizacao.DoisRetornos:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriplo:
-        // Blank or whitespace-only names are saved as the default label; for example, an empty
-        // name in entry 0 saves StringsLiquido.Produto1.
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP1 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[0].NomeProduto) ? StringsLiquido.Produto1 : this.DadosCapacidadeCollection[0].NomeProduto;
-        // No range check is made here on the capacity or the percentage; they are copied as the
-        // entry holds them.
-        this.ModeloControlador.ParametrosEditaveis.TanqueP1 = this.DadosCapacidadeCollection[0].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP1 = this.DadosCapacidadeCollection[0].PorcentagemNivelAlarme;
-        break;
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploIndependente:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploMetrologico:
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP1 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[0].NomeProduto) ? StringsLiquido.Produto1 : this.DadosCapacidadeCollection[0].NomeProduto;
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP2 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[1].NomeProduto) ? StringsLiquido.Produto2 : this.DadosCapacidadeCollection[1].NomeProduto;
-        this.ModeloControlador.ParametrosEditaveis.TanqueP1 = this.DadosCapacidadeCollection[0].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.TanqueP2 = this.DadosCapacidadeCollection[1].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP1 = this.DadosCapacidadeCollection[0].PorcentagemNivelAlarme;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP2 = this.DadosCapacidadeCollection[1].PorcentagemNivelAlarme;
-        break;
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigado:
-      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigadoMetrologico:
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP1 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[0].NomeProduto) ? StringsLiquido.Produto1 : this.DadosCapacidadeCollection[0].NomeProduto;
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP2 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[1].NomeProduto) ? StringsLiquido.Produto2 : this.DadosCapacidadeCollection[1].NomeProduto;
-        this.ModeloControlador.ParametrosEditaveis.NomeProdutoP3 = string.IsNullOrWhiteSpace(this.DadosCapacidadeCollection[2].NomeProduto) ? StringsLiquido.Produto3 : this.DadosCapacidadeCollection[2].NomeProduto;
-        this.ModeloControlador.ParametrosEditaveis.TanqueP1 = this.DadosCapacidadeCollection[0].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.TanqueP2 = this.DadosCapacidadeCollection[1].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.TanqueP3 = this.DadosCapacidadeCollection[2].CapacidadeDoTanque;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP1 = this.DadosCapacidadeCollection[0].PorcentagemNivelAlarme;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP2 = this.DadosCapacidadeCollection[1].PorcentagemNivelAlarme;
-        this.ModeloControlador.ParametrosEditaveis.PorcentagemNivelTanqueP3 = this.DadosCapacidadeCollection[2].PorcentagemNivelAlarme;
-        break;
-    }
+    int quantidade = Math.Min(QuantidadeDeProdutos(identidade), this.DadosCapacidadeCollection.Count);
+    for (int indice = 0; indice < quantidade; indice++)
+      GravarDadosDoProduto(this.ModeloControlador.ParametrosEditaveis, indice, this.DadosCapacidadeCollection[indice]);
     // The bool result of the base save decides whether the popup runs and is returned to the
     // caller.
     bool success = await base.TaskComandoSalvar().WithSync();
@@ -167,6 +119,97 @@
   }
 
   /// <summary>
+  /// Number of products a controller type edits on this screen, P1 first. Types come in pairs:
+  /// DoisRetornos and RetornosTriplo edit one, RetornosTriploIndependente and
+  /// RetornosTriploMetrologico edit two, and RetornosTriploLigado and
+  /// RetornosTriploLigadoMetrologico edit three. Any other type edits none.
+  /// </summary>
+  private static int QuantidadeDeProdutos(IdentidadeTipoControladorPulverizacao identidade)
+  {
+    switch (identidade)
+    {
+      case IdentidadeTipoControladorPulverizacao.DoisRetornos:
+      case IdentidadeTipoControladorPulverizacao.RetornosTriplo:
+        return 1;
+      case IdentidadeTipoControladorPulverizacao.RetornosTriploIndependente:
+      case IdentidadeTipoControladorPulverizacao.RetornosTriploMetrologico:
+        return 2;
+      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigado:
+      case IdentidadeTipoControladorPulverizacao.RetornosTriploLigadoMetrologico:
+        return 3;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Default label of the product at an index, 0 to 2 matching P1 to P3.
+  /// </summary>
+  private static string NomePadraoDoProduto(int indice)
+  {
+    switch (indice)
+    {
+      case 0:
+        return StringsLiquido.Produto1;
+      case 1:
+        return StringsLiquido.Produto2;
+      case 2:
+        return StringsLiquido.Produto3;
+      default:
+        throw new ArgumentOutOfRangeException(nameof (indice));
+    }
+  }
+
+  /// <summary>
+  /// Builds the entry for the product at an index from its P1, P2 or P3 parameters.
+  /// </summary>
+  private DadosAlarmeCapacidade LerDadosDoProduto(ParametroTipoAplicacaoPulverizacao param, int indice)
+  {
+    switch (indice)
+    {
+      case 0:
+        return this.ProcessarDadosDoProduto(param.TanqueP1, param.PorcentagemNivelTanqueP1, param.NomeProdutoP1, NomePadraoDoProduto(indice));
+      case 1:
+        return this.ProcessarDadosDoProduto(param.TanqueP2, param.PorcentagemNivelTanqueP2, param.NomeProdutoP2, NomePadraoDoProduto(indice));
+      case 2:
+        return this.ProcessarDadosDoProduto(param.TanqueP3, param.PorcentagemNivelTanqueP3, param.NomeProdutoP3, NomePadraoDoProduto(indice));
+      default:
+        throw new ArgumentOutOfRangeException(nameof (indice));
+    }
+  }
+
+  /// <summary>
+  /// Copies an entry back into the P1, P2 or P3 parameters of its index.
+  /// </summary>
+  private static void GravarDadosDoProduto(ParametroTipoAplicacaoPulverizacao param, int indice, DadosAlarmeCapacidade dados)
+  {
+    // Blank or whitespace-only names are saved as the default label; for example, an empty name in
+    // entry 0 saves StringsLiquido.Produto1. No range check is made here on the capacity or the
+    // percentage; they are copied as the entry holds them.
+    string nome = string.IsNullOrWhiteSpace(dados.NomeProduto) ? NomePadraoDoProduto(indice) : dados.NomeProduto;
+    switch (indice)
+    {
+      case 0:
+        param.NomeProdutoP1 = nome;
+        param.TanqueP1 = dados.CapacidadeDoTanque;
+        param.PorcentagemNivelTanqueP1 = dados.PorcentagemNivelAlarme;
+        break;
+      case 1:
+        param.NomeProdutoP2 = nome;
+        param.TanqueP2 = dados.CapacidadeDoTanque;
+        param.PorcentagemNivelTanqueP2 = dados.PorcentagemNivelAlarme;
+        break;
+      case 2:
+        param.NomeProdutoP3 = nome;
+        param.TanqueP3 = dados.CapacidadeDoTanque;
+        param.PorcentagemNivelTanqueP3 = dados.PorcentagemNivelAlarme;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof (indice));
+    }
+  }
+
+  /// <summary>
   /// A missing or non-positive capacity shows as 1000, and a missing percentage as 0. The alarm in
   /// litres is the capacity shown times percent over 100, rounded: 2000 at 15% gives 300.
   /// </summary>
@@ -186,29 +229,32 @@
   private void DadosAlarmeCapacidade_PropertyChanged(object sender, PropertyChangedEventArgs e)
   {
     // Events from any other sender type are ignored.
-    if (!(sender is DadosAlarmeCapacidade dadosAlarmeCapacidade))
+    if (!(sender is DadosAlarmeCapacidade))
       return;
-    // The first two branches test only the entry and property that raised the event. Any other
-    // change, including a name becoming non-empty or a capacity becoming positive, falls to the
-    // last branch, which checks alarm levels across all entries but not their names or capacities.
-    // Example: clearing entry 0's name disables saving, and typing "A" into it re-enables saving
-    // when every alarm lies inside its range.
-    if (e.PropertyName == "NomeProduto" && string.IsNullOrEmpty(dadosAlarmeCapacidade.NomeProduto))
-    {
-      this.IsSalvarEnabled = false;
-    }
-    else if (e.PropertyName == "CapacidadeDoTanque" && dadosAlarmeCapacidade.CapacidadeDoTanque <= 0)
-    {
-      this.IsSalvarEnabled = false;
-    }
-    else
-    {
-      // An alarm at or below zero, or equal to or above its capacity, blocks saving on any change.
-      // Example: capacity 1000 with alarm 0, 1000 or 1200 disables saving.
-      if (this.DadosCapacidadeCollection.Any(item => item.LtNivelAlarme <= 0 || item.LtNivelAlarme == item.CapacidadeDoTanque || item.LtNivelAlarme > item.CapacidadeDoTanque))
-        this.IsSalvarEnabled = false;
-      else
-        this.IsSalvarEnabled = true;
-    }
+    // Every change checks every entry, so an empty name or a non-positive capacity in one entry
+    // keeps saving disabled while another entry is edited. Example: clearing entry 0's name
+    // disables saving, and typing "A" into it re-enables saving when every other check passes.
+    this.IsSalvarEnabled = this.DadosCapacidadeCollection.All(ProdutoValido);
+  }
+
+  /// <summary>
+  /// An entry allows saving when it has a name, a positive capacity and an alarm inside its range.
+  /// An alarm at or below zero, or equal to or above its capacity, blocks saving: capacity 1000
+  /// with alarm 0, 1000 or 1200 disables it.
+  /// </summary>
+  private static bool ProdutoValido(DadosAlarmeCapacidade item)
+  {
+    if (string.IsNullOrEmpty(item.NomeProduto) || item.CapacidadeDoTanque <= 0)
+      return false;
+    return !(item.LtNivelAlarme <= 0 || item.LtNivelAlarme == item.CapacidadeDoTanque || item.LtNivelAlarme > item.CapacidadeDoTanque);
+  }
+
+  /// <summary>
+  /// Detaches the change handler from every entry now in the collection.
+  /// </summary>
+  private void RemoverAssinaturasDosProdutos()
+  {
+    foreach (DadosAlarmeCapacidade dadosAlarmeCapacidade in this.DadosCapacidadeCollection)
+      dadosAlarmeCapacidade.PropertyChanged -= this.DadosAlarmeCapacidade_PropertyChanged;
   }
 }
